In full mode, a server without a network still gets a two-column connection form, although every internet field is hidden. Half of the table is blank, and the remaining server fields are squeezed into the other half when the window is narrow. The form should use a single column whenever there is no internet column to show, as limited mode already does. It should go back to two equal columns as soon as the server gets a network, without reopening the view. Limited mode, and full mode with a network, should look as they do today.

The table gets its shape once, in ServerConnectionView2_ViewModelBinding, and the only thing asked there is vm.IsLimited. If it is false, the maximum width becomes two control widths plus padding and both columns become 50 percent. If it is true, the maximum drops to one control width and the second column goes to 0 percent. HasNetwork plays no part in that decision, although it is what determines whether the second column has anything in it.

UpdateControls is where HasNetwork matters. In its no-network branch the internet ports are set invisible, and the comment beside them says the whole internet column is hidden. What is hidden, though, is the content, not the column. A percent-sized column in a TableLayoutPanel keeps its share of the width whether or not its cells hold visible controls, so in full mode the right half stays reserved and empty.

Numbers make this concrete. The comment in the binding handler works with a preferred width of 380 and a margin of 6, so one column is 386. Take a full-mode server with no network and no table padding. The cap is 772 and the split is even, so with 900 pixels available the table spans 772, of which the right 386 are blank. With 500 pixels available, the server column gets 250 and the empty column gets the other 250, even though the server fields alone would like 386.

With the new rule, the same server gets a cap of 386 and a second column of 0 percent. At 900 pixels the fields keep the 386 they had and the blank half is gone from the table. At 500 pixels they get 386 instead of 250, which is the real gain. A full-mode server with a network still evaluates to two columns, a cap of 772 and a 50/50 split, and a limited one still evaluates to a cap of 386, whatever HasNetwork says.

The rule itself is one condition: the internet column is wanted when vm.HasNetwork is true and vm.IsLimited is false. I put it in a method of its own, UpdateColumns, because two moments need it. The binding handler needs it for the first sizing, as today, and UpdateControls needs it because that already runs from the HasNetwork action. Adding HasNetwork to the condition in the handler alone would be smaller, but it would freeze the answer: a server that gains a network afterwards would have its internet fields made visible inside a column of zero width, which is worse than the blank half.

I considered switching the second column to SizeType.AutoSize so that it shrinks by itself when its controls are hidden. That would drop the even split when the column is populated, since an auto-sized column takes what its content asks for and leaves the rest to the other one. It would also leave the maximum width at two columns. Limited mode already has a working recipe for collapsing, namely 0 percent plus a one-column cap, and reusing it means there is only one collapsed look to maintain.

Because the layout can now go in both directions, each pass has to write everything it depends on. The present limited branch only touches the second column and relies on the first already being at 50 percent, as its comment says. UpdateColumns sets the size type and width of both columns every time, so a collapsed column comes back at 50 percent and nothing is inherited from an earlier pass. The panel distributes percent columns in proportion to their total, so 50 against 0 still gives the first column all of that width.

The control width needs some care. Today it is measured in the binding handler, before the bindings are made. I keep that moment and store the result in _singleColumnWidth instead of measuring again on each pass. Asking _serverHttpPort for its preferred size after the table has been laid out and bound could in principle give another answer, and then ticking the HTTPS box might nudge the form's width. With a stored value, toggling the box repeats the same column settings and changes nothing in the table's shape.

The NoLayout scope stays with the callers. The handler opens one around the sizing, and UpdateControls already has one around its visibility work, so calling UpdateColumns inside each keeps column and visibility changes in the same pass and avoids nesting scopes. UpdateControls returns early when there is no view model, so the constructor's call never reaches the new method. The stored width is assigned ahead of the handler's own sizing call, so that first sizing never uses an unset value.

One thing still has to be checked in the designer: that no field needed without a network sits in the second column. The header comment gives that column to the internet address and ports, and limited mode already collapses it, so the HTTPS checkbox and the certificate box are probably in the first column or span both. A control that spans both will be one column wide for a server without a network, just as in limited mode. I accept that as part of a single-column form.

For the rest of the program nothing moves. CsObjectView uses this view, but its constructor and public members stay as they are, and both the field and the method I add are private. The visible difference is confined to full mode without a network, where the table's maximum width is halved. The header comment, the summary of UpdateControls and the remark in the no-network branch should mention the columns, since that method now decides more than visibility and captions.

A test should bind the view to a view model and look at MaximumSize and the two column styles for all four combinations of IsLimited and HasNetwork; only full mode with a network should give two columns. The more valuable case is the transition: start in full mode without a network, set HasNetwork to true, and expect 50 and 50 with the doubled cap, then set it back and expect 50 and 0 with the single one. A last check toggles the HTTPS box in each state and expects the column settings to stay put.

@@ -1,9 +1,10 @@
 /*
  * Binds a two-column server connection form to a ServerConnectionViewModel and shows or hides its
  * fields as the settings change. The left column holds the server's own address and ports, the
- * right column the internet address and ports, and the SNMP fields sit below. When
- * ViewModelBinding fires, the view sizes the table, wires every editor, command and caption to the
- * view model, and registers an error manager. UpdateControls decides which fields are visible. It
+ * right column the internet address and ports, and the SNMP fields sit below. The right column is
+ * collapsed in limited mode and while the server has no network. When ViewModelBinding fires, the
+ * view sizes the table, wires every editor, command and caption to the view model, and registers an
+ * error manager. UpdateControls decides which fields are visible and how wide the columns are. It
  * runs from the constructor, from the HTTPS checkbox and from the HasNetwork action, and it does
  * nothing until ViewModel is set.
  */
@@ -25,6 +26,15 @@
     /// </summary>
     public partial class ServerConnectionView : Controls.Controls.GarvanexXtraView
     {
+        #region Fields
+
+        /// <summary>
+        /// The width of one table column, measured when the view model is bound.
+        /// </summary>
+        private int _singleColumnWidth;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,6 +65,30 @@
         #region Methods
 
         /// <summary>
+        /// Gives the table two equal columns when there is an internet column to show, and a single
+        /// column otherwise. The caller holds the table's NoLayout scope.
+        /// </summary>
+        private void UpdateColumns(ServerConnectionViewModel vm)
+        {
+            // Limited mode never shows the internet column, and without a network UpdateControls
+            // hides every field in it.
+            var showInternetColumn = vm.HasNetwork && !vm.IsLimited;
+
+            // The table is capped at the width of the columns it shows. With a column width of 386
+            // and no padding, the limit is 2 × 386 = 772 for two columns and 386 for one.
+            var columnCount = showInternetColumn ? 2 : 1;
+            _table.MaximumSize = new System.Drawing.Size((columnCount * _singleColumnWidth) + _table.Padding.Horizontal, 0);
+
+            // Both columns are set on every pass, so that a collapsed column can come back. A 0
+            // percent second column against column 0's 50 percent gives column 0 all the
+            // percent-sized width, which collapses the internet column.
+            _table.ColumnStyles[0].SizeType = SizeType.Percent;
+            _table.ColumnStyles[0].Width = 50;
+            _table.ColumnStyles[1].SizeType = SizeType.Percent;
+            _table.ColumnStyles[1].Width = showInternetColumn ? 50 : 0;
+        }
+
+        /// <summary>
         /// Sizes the table for the view model and then adds all bindings. The error manager is
         /// registered last, after every field and caption is in place.
         /// </summary>
@@ -64,34 +98,14 @@
 
             // One column's width is the preferred width of a port editor plus the certificate
             // box's horizontal margin. For example, a preferred width of 380 with a margin of 6
-            // gives 386.
-            var controlWidth = _serverHttpPort.GetPreferredSize(new System.Drawing.Size()).Width + _serverCertificate.Margin.Horizontal;
+            // gives 386. It is measured once, here, and reused whenever the columns change.
+            _singleColumnWidth = _serverHttpPort.GetPreferredSize(new System.Drawing.Size()).Width + _serverCertificate.Margin.Horizontal;
 
             // The sizing changes run inside the table's NoLayout scope, and the using block
             // disposes that scope even if a step throws.
             using (_table.NoLayout(true))
             {
-                if (!vm.IsLimited)
-                {
-                    // Full mode allows two columns side by side and splits them 50/50. With the
-                    // example above and no padding, the limit is 2 × 386 = 772.
-                    _table.MaximumSize = new System.Drawing.Size((2 * controlWidth) + _table.Padding.Horizontal, 0);
-
-                    _table.ColumnStyles[0].SizeType = System.Windows.Forms.SizeType.Percent;
-                    _table.ColumnStyles[0].Width = 50;
-                    _table.ColumnStyles[1].SizeType = System.Windows.Forms.SizeType.Percent;
-                    _table.ColumnStyles[1].Width = 50;
-                }
-                else
-                {
-                    // Limited mode caps the table at a single column's width, 386 in the example.
-                    _table.MaximumSize = new System.Drawing.Size(controlWidth + _table.Padding.Horizontal, 0);
-
-                    // A 0 percent second column against column 0's 50 percent gives column 0 all
-                    // the percent-sized width, which collapses the internet column.
-                    _table.ColumnStyles[1].SizeType = SizeType.Percent;
-                    _table.ColumnStyles[1].Width = 0;
-                }
+                UpdateColumns(vm);
             }
 
             // The network box shows the NetworkId text and image. OnPropertyChanged pushes each
@@ -163,7 +177,8 @@
         }
 
         /// <summary>
-        /// Applies field visibility and captions from the HTTPS checkbox, HasNetwork and IsLimited.
+        /// Applies the column layout, field visibility and captions from the HTTPS checkbox,
+        /// HasNetwork and IsLimited.
         /// </summary>
         private void UpdateControls()
         {
@@ -177,6 +192,10 @@
 
             using (_table.NoLayout(true))
             {
+                // HasNetwork can change after binding, so the columns are laid out again together
+                // with the fields they hold.
+                UpdateColumns(vm);
+
                 // ishttps
                 _serverHttpsPort.Visible = _enableHttps.CheckEdit.Checked;
                 // The HTTPS port and the certificate follow the checkbox state, not the view
@@ -221,7 +240,7 @@
                     _internetHttpsPort.Visible = false;
 
                     // The whole internet column and the multicast option are hidden in this
-                    // branch.
+                    // branch. UpdateColumns has collapsed the column, so it leaves no blank half.
                     _internetIp.TextEdit.Enabled = false;
                     _serverEnableMulticastMode.Visible = false;
                 }
